If building the lookup database fails partway through its first use, the half-built file stays on disk. Every later call finds that file, skips creation and hands back connection details for a database with missing tables, and it never recovers without someone removing the file by hand. A failed first build should still report its error, but the next call should be able to build the database from scratch.

The whole creation sequence hangs on `fileInfo.Exists`. When the file is missing, `CreateSQLiteFile(lookupPath)` puts it on disk first, and the `ExecuteCommand` calls that fill it run afterwards. From the moment the file is created, the existence check can no longer tell a finished database from one that stopped halfway. An exception during the build leaves this method with the file still in place, and the next call takes its presence as proof that the work is done.

Suppose `lookupPath` is `C:\Data\Lookup.dxdb` and the last `ExecuteCommand` throws because the disk is full. Under the present lines the first call fails, the file remains, and a second call with space freed sees `Exists` as true and returns connection details for a database that lacks its last table. Under the new lines the first call fails with the same exception, but the file is deleted on the way out, so the second call sees `Exists` as false and builds everything again. If the file is complete from an earlier run, both versions return the connection details without touching it.

I turn the existence check into an early return and put the build in a `try` whose `catch` deletes the file and rethrows. The early return matters for more than looks: an existing file never reaches the `try`, so the cleanup is only entered by a call that found no file. Building under a temporary name and renaming at the end would also cover a killed process, but a rename fails if any SQLite handle is still open, and that would put the ordinary first run at risk. Deleting only on failure leaves the successful path as it is.

The folder is created before the `try`, because `File.Delete` is harmless for a missing file but throws for a missing folder, and there is nothing to clean up at that stage anyway. `CreateSQLiteFile` sits inside, since it could fail after leaving an empty file behind. If the deletion itself fails, perhaps because a handle is still open, I swallow that second error so the caller sees the one that explains the problem; the partial file then stays, as it does today. The bare `throw` keeps the original exception. The comment above the final return also needs rewording, because an existing file now returns earlier.

There are limits. This relies on `ExecuteCommand` letting its errors out, which still has to be checked, and a process killed mid-build still leaves a partial file. Two processes racing through a first build could also have one delete what the other is making, though that race is already unsafe. A test should force a failure after the file is created, then assert that the original exception surfaces, that the file is gone and that a second call succeeds. Another should confirm that an existing file is left untouched.

@@ -53,15 +53,20 @@
             };
             // File existence is the only check, so a file that is present, even an empty one,
             // skips all table creation below.
-            if (!fileInfo.Exists)
-            {
-                // The folder is created before the SQLite file so the file has somewhere to go;
-                // DirectoryInfo.Create also makes any missing parent folders.
-                if (!fileInfo.Directory.Exists)
-                {
-                    fileInfo.Directory.Create();
-                }
-
+            if (fileInfo.Exists)
+            {
+                return connectionInformation;
+            }
+
+            // The folder is created before the SQLite file so the file has somewhere to go;
+            // DirectoryInfo.Create also makes any missing parent folders.
+            if (!fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+
+            try
+            {
                 //　sqliteファイルを作る。
                 CreateSQLiteFile(lookupPath);
                 //　テーブル作成内容
@@ -295,9 +300,23 @@
 
                 ExecuteCommand(connectionInformation, sqlBuilder.ToString(), false);
             }
-
-            // The caller gets the full file path through Database whether or not the file was just
-            // created.
+            catch
+            {
+                // A half-built file would pass the existence check on the next call and never be
+                // completed, so it is removed and the next call starts again.
+                try
+                {
+                    File.Delete(lookupPath);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the build matters more than a failed cleanup.
+                }
+
+                throw;
+            }
+
+            // A newly built file gets the same connection details as one that already existed.
             return connectionInformation;
         }
     }
